Some laboratory results are words rather than numbers: a rapid test reads "Negatif" or "Pozitif". The result form only takes numbers, so such a finding has nowhere to go except the general note, and an entry that is not readable as a number is left out of the saved result without a word.

Parameters that have no reference limit should accept either a number or a written result, and say so in the form. Parameters with a limit stay numeric, but an unreadable entry there should be refused with a message naming the parameter. Parameters without a unit should not show empty brackets.

The second step of `LabDialogAsync` builds one `FieldKind.Number` field per analyte and later sends `value = f.Number("v" + i)` for each. Next to it stands `text = (string?)null`, so the request already has a slot for a written result that the form never fills. The final `Where(v => v.value is not null)` then drops every analyte without a number. That filter is meant for blanks, as the dialog text says, but it cannot tell a blank from an entry that fails to parse. I take it that `Number` gives null for both, since it is used as a nullable here; that is probably so and easy to confirm in `FormValues`.

The main decision is which analytes may take words. The catalogue gives me name, unit, low and high in these lines, and I see no explicit marker for a qualitative test. A reference limit is the best signal available: if there is a low or a high, the result is meant to be compared with it and has to be a number. If there is neither, nothing numeric depends on the entry, so a word does no harm. I count one bound as enough, because an analyte with only an upper limit is still a measurement. Its field stays numeric and, as today, has no hint, because the hint needs both bounds.

I could accept text everywhere and send whatever does not parse as `text`. That would be shorter, but a slip of the finger in a measured value would then be stored as a written finding and escape comparison with its range. Another route is a separate text field beside every number, which doubles the form for panels that are mostly numeric. One field per analyte, with its kind chosen from the limits, keeps the form the same length and the keys `v0`, `v1` and so on unchanged.

Take an analyte named FIV with an empty unit and no limits, where the user types "Negatif". Under the present lines the label reads "FIV ()", the number comes out null, and the analyte is filtered away while the rest of the result is still posted. Under the new lines the label is "FIV", the hint says a number or a written result is fine, and the entry goes out with `value` null and `text` "Negatif". If the user types 12 there instead, `value` is 12 and `text` stays null, exactly as now.

Now take an analyte named Glukoz with low 70 and high 150, and the entry "9o". Today it disappears from the posted values in the same silent way. With the change the submit handler throws an `ApiException` reading "Glukoz değerini sayı olarak yazın." before anything is posted. Using `ApiException` with 400 for bad input should fit how the form dialog reports failures from its handler, though I still want to confirm that it shows the message and stays open. An entry of "95" gives `value` 95 and the same `refLow` and `refHigh` as before.

Blanks need care, because the dialog promises they are not saved. The written result is trimmed, and an empty or whitespace entry yields null, so both `value` and `text` are null and the widened filter still removes it. A form with every field blank behaves as it does today. One limit remains: an entry such as "+2" may well parse as the number 2, and it is then sent as a number, as it already would be.

Beyond this form, two things have to be checked. The server must accept a value entry whose `value` is null when `text` is set; the existing key suggests it does, but so far only null has been sent from here. The printed laboratory report, which the patient view opens through `PrintDocs.LabAsync`, should also show the written result instead of an empty cell. The patient view awaits `LabDialogAsync` and uses its boolean, and that contract does not move.

A test should pin the split between the two kinds of analyte: no limits with a word gives text only, no limits with a number gives value only, whitespace gives neither, and a word against an analyte with one or both limits is refused by name. It is also worth fixing the label for an empty unit and the hint for a full range, since "Referans: 70–150" must read as it does now.

@@ -140,7 +140,33 @@
         f => Api.PostAsync("/messages", new { animalId = Patient.Id, body = f["body"] }), "Gönder")
         ? "İleti gönderim sırasına alındı." : null;
 
-    /// <summary>Önce panel seçilir, ardından panelin değerleri girilir.</summary>
+    /// <summary>Alt ya da üst referans sınırı olan parametre ölçümdür, yalnız sayı alır.</summary>
+    private static bool IsMeasured(JsonElement analyte) =>
+        analyte.NumOrNull("low") is not null || analyte.NumOrNull("high") is not null;
+
+    /// <summary>Parametrenin giriş alanı; referans sınırı yoksa yazılı sonuç da girilebilir.</summary>
+    private static FormField AnalyteField(JsonElement analyte, string key)
+    {
+        var unit = analyte.Str("unit");
+        var label = unit.Length > 0 ? $"{analyte.Str("name")} ({unit})" : analyte.Str("name");
+        if (!IsMeasured(analyte))
+            return new FormField(key, label) { Half = true, Hint = "Sayı ya da yazılı sonuç (Negatif, Pozitif…)" };
+        return new FormField(key, label, FieldKind.Number)
+        {
+            Half = true,
+            Hint = analyte.NumOrNull("low") is { } lo && analyte.NumOrNull("high") is { } hi ? $"Referans: {Fmt.Number(lo)}–{Fmt.Number(hi)}" : null,
+        };
+    }
+
+    /// <summary>Sayı olmayan girişin metni; alan boşsa ya da sayı girildiyse null.</summary>
+    private static string? WrittenResult(JsonElement analyte, FormValues f, string key)
+    {
+        if (f.Number(key) is not null || f.Text(key)?.Trim() is not { Length: > 0 } entry) return null;
+        if (IsMeasured(analyte)) throw new ApiException($"{analyte.Str("name")} değerini sayı olarak yazın.", 400);
+        return entry;
+    }
+
+    /// <summary>Önce panel seçilir, ardından panelin değerleri ya da yazılı sonuçları girilir.</summary>
     public async Task<bool> LabDialogAsync()
     {
         var catalog = await Api.GetAsync("/lab/panels?species=" + Uri.EscapeDataString(Patient.Species));
@@ -159,21 +185,17 @@
         var panelName = chosen!["panel"];
         var takenOn = chosen.Date("on");
         var analytes = panels.First(p => p.Str("name") == panelName).List("analytes").ToList();
-        var fields = analytes.Select((a, i) => new FormField("v" + i, $"{a.Str("name")} ({a.Str("unit")})", FieldKind.Number)
-        {
-            Half = true,
-            Hint = a.NumOrNull("low") is { } lo && a.NumOrNull("high") is { } hi ? $"Referans: {Fmt.Number(lo)}–{Fmt.Number(hi)}" : null,
-        }).ToList();
+        var fields = analytes.Select((a, i) => AnalyteField(a, "v" + i)).ToList();
         fields.Add(new FormField("notes", "Not", FieldKind.Multiline));
-        return FormDialog.Show($"{Patient.Name} · {panelName}", "Ölçülen değerleri girin; boş bırakılanlar kaydedilmez.", fields,
+        return FormDialog.Show($"{Patient.Name} · {panelName}", "Ölçülen değerleri ya da yazılı sonuçları girin; boş bırakılanlar kaydedilmez.", fields,
             f => Api.PostAsync($"/animals/{Patient.Id}/lab-results", new
             {
                 panel = panelName, takenOn, notes = f.Text("notes"),
                 values = analytes.Select((a, i) => new
                 {
-                    name = a.Str("name"), unit = a.Str("unit"), value = f.Number("v" + i), text = (string?)null,
+                    name = a.Str("name"), unit = a.Str("unit"), value = f.Number("v" + i), text = WrittenResult(a, f, "v" + i),
                     refLow = a.NumOrNull("low"), refHigh = a.NumOrNull("high"),
-                }).Where(v => v.value is not null).ToArray(),
+                }).Where(v => v.value is not null || v.text is not null).ToArray(),
             }),
             "Sonucu Kaydet");
     }
